When releasing the native object fails with an exception during cleanup, the node pointer, line item and line item set wrappers still hold its pointer, so a later cleanup releases the same object again. Each wrapper should attempt that release at most once, keeping reference counts correct.

In all three wrappers, queued cleanup reads the stored handle and passes it to DisposeWrapper, while direct cleanup reads it into structTemp and calls ApiRelease(1U). The wrapper keeps the pointer throughout both calls. According to the cleanup summary, the handle is zeroed only after the release phase, and that zeroing is what lets a second call skip the native work. If the release throws, the zeroing is never reached and the guarantee is lost.

Take a wrapper holding 0x1000 whose DisposeWrapper call throws. Today the handle is still 0x1000 afterwards, so another cleanup hands 0x1000 to the helper again, although the first attempt may already have given up the reference. With the handle cleared first, the local variable still carries 0x1000 into the one release, the exception still reaches the caller, and the next cleanup finds zero. The direct path behaves the same way: structTemp keeps 0x1000 for ApiRelease(1U) while the wrapper already holds zero.

I prefer clearing ahead of the call to wrapping the release in try/finally. A finally block would also cover the exception, but the wrapper would go on exposing the pointer while the release runs, so anything reaching back into it could pick up an object that is going away. Both branches already copy the pointer into a local, so nothing further has to be saved. The cost is that a release failing before it drops its count is not retried and may leak one reference. I accept that, because a second release could take away a count that belongs to someone else.

A successful cleanup still makes the same native call with the same pointer. The summary on the node pointer cleanup needs to state the new order. A test should make the release throw once, run cleanup again, and check that only one release was attempted, for both queue values and all three types. Forcing that failure probably needs a native test double.

@@ -84,7 +84,8 @@
   {
     /// <summary>
     /// Cleanup runs in three phases: reject queued cleanup of externally owned objects, release the
-    /// native object according to ownership, then zero the handle so a second call finds a null
+    /// native object according to ownership, then zero the handle. An owned pointer is taken out of
+    /// the wrapper before its release, so even after a failed release a second call finds a null
     /// handle and skips straight to the zeroing.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -121,6 +122,9 @@
                 {
                   void* handle = ((global::System.IntPtr) global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this)).ToPointer();
                   global::System.GC.KeepAlive(this);
+                  // Cleared before the release, so a release that throws is never repeated by a
+                  // later cleanup.
+                  global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, global::System.IntPtr.Zero);
                   global::Autodesk.Pelvotor.LcOpBoolASTNodePtrDisposeHelper.DisposeWrapper(unchecked((NativeASTNodePtr*)handle));
                 }
                 else
@@ -128,6 +132,7 @@
                   // The handle is read again rather than reusing thisHandle, with the same
                   // KeepAlive pairing as every other read in this file.
                   NativeASTNodePtr* structTemp = unchecked((NativeASTNodePtr*)((global::System.IntPtr) global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this)).ToPointer());
+                  global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, global::System.IntPtr.Zero);
                   global::System.GC.KeepAlive(this);
                   if (structTemp != null)
                     structTemp->ApiRelease(1U);
@@ -378,11 +383,15 @@
                 {
                   void* handle = ((global::System.IntPtr) global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this)).ToPointer();
                   global::System.GC.KeepAlive(this);
+                  // Cleared before the release, so a release that throws is never repeated by a
+                  // later cleanup.
+                  global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, global::System.IntPtr.Zero);
                   global::Autodesk.Pelvotor.LcOpBoolLineItemDisposeHelper.DisposeWrapper(unchecked((global::LcOpBoolLineItem*)handle));
                 }
                 else
                 {
                   global::LcOpBoolLineItem* structTemp = unchecked((global::LcOpBoolLineItem*)((global::System.IntPtr) global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this)).ToPointer());
+                  global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, global::System.IntPtr.Zero);
                   global::System.GC.KeepAlive(this);
                   if (structTemp != null)
                     structTemp->ApiRelease(1U);
@@ -746,11 +755,15 @@
                 {
                   void* handle = ((global::System.IntPtr) global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this)).ToPointer();
                   global::System.GC.KeepAlive(this);
+                  // Cleared before the release, so a release that throws is never repeated by a
+                  // later cleanup.
+                  global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, global::System.IntPtr.Zero);
                   global::Autodesk.Pelvotor.LcOpBoolLineItemSetDisposeHelper.DisposeWrapper(unchecked((global::LcOpBoolLineItemSet*)handle));
                 }
                 else
                 {
                   global::LcOpBoolLineItemSet* structTemp = unchecked((global::LcOpBoolLineItemSet*)((global::System.IntPtr) global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this)).ToPointer());
+                  global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, global::System.IntPtr.Zero);
                   global::System.GC.KeepAlive(this);
                   if (structTemp != null)
                     structTemp->ApiRelease(1U);
